Localized labels can only show a fixed translated string. Many UI texts need a value inside them, such as a level number, an amount or a name. Today a screen must either show the placeholder as-is or write its own text, and that text is lost when the language changes. Callers should be able to pass values with the key, have them filled into the translation, and keep them when the label re-localizes.

Localize takes the key (or the object name when the key is empty), asks TextManager for the string in the scope of the nearest UIControlBase, and writes the result straight into the label, the SysFontText or the sprite name. setKey only stores a key and then calls Localize or setText. Nothing between the lookup and the write can change the string. So a translation such as "Level {0}" appears on screen with a literal "{0}". The label re-localizes itself in OnEnable and in OnLocalize when the language changes. Because of that, a caller that builds the text itself and pushes it in through setText or localizeInEditor loses the value on the next language switch, or sees its text replaced by the looked-up translation of the key on the next enable.

I want the values to travel with the key. setKey gets a trailing params object array. It is stored in a private field next to the key, and Localize fills the placeholders with string.Format right after the lookup and before any target is written. Keeping the arguments in a field, rather than passing them only into one Localize call, is the point. OnEnable and OnLocalize call Localize with no parameters, and they must produce the same formatted text in the new language. Placing the formatting after the lookup block means the label, SysFontText and sprite branches all receive the finished string without any change to those branches.

Compatibility matters because setKey is called from many controls, some as setKey(key) and some as setKey(key, true). A params array after the optional bool keeps both forms compiling. When no values are passed, the array is empty, and Localize only formats when the array is non-null and non-empty. Every current caller therefore gets exactly the string it gets today, including translations that contain literal braces. Calling setKey again without values clears the earlier ones, so a reused label does not format a new key with stale values. The shouldLocalize false path still shows the key verbatim through setText. The values are stored anyway, so a later re-localization formats the looked-up string.

A translation with broken placeholders, such as "Win {0", or one that refers to {1} when only one value is given, makes string.Format throw a FormatException. That would abort Localize before the text and mLanguage are set. I catch only that exception and keep the unformatted translation, so a bad table entry shows a visible glitch and does not leave a stale label.

For example, take setKey("LEVEL_TITLE", true, 5) with the translation "Level {0}". Today there is no such overload, and setKey("LEVEL_TITLE") shows "Level {0}". With the change it shows "Level 5", and after a switch to a language whose entry is "Niveau {0}" it shows "Niveau 5". setKey("PLAY") with the translation "Play" gives "Play" both before and after. A test should pin down the formatted output, the persistence across OnLocalize, the clearing on a value-less setKey, and the fallback on a malformed translation.

@@ -181,6 +181,21 @@
             }
         }
 
+        // Placeholders such as {0} in the translated string are filled from the arguments given
+        // to setKey. The arguments are kept, so a language change formats the new string too.
+        if (formatArgs != null && formatArgs.Length > 0)
+        {
+            try
+            {
+                language = string.Format(language, formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                // A translation with malformed placeholders is shown unformatted rather than
+                // failing the whole localization.
+            }
+        }
+
         if (text != null)
         {
             text.text = language;
@@ -256,12 +271,20 @@
     }
 
     /// <summary>
-    /// With shouldLocalize false, the key is shown verbatim. It stays stored as key, so a later
-    /// enable or language change looks it up as a key.
-    /// </summary>
-    public void setKey(string key, bool shouldLocalize = true)
+    /// Arguments for {0}-style placeholders in the translated string, set by setKey. Kept so that
+    /// re-localization on enable or a language change formats the new translation the same way.
+    /// </summary>
+    private object[] formatArgs;
+
+    /// <summary>
+    /// With shouldLocalize false, the key is shown verbatim, without formatting. It stays stored as
+    /// key, so a later enable or language change looks it up as a key and formats it with the given
+    /// arguments. Calling setKey without arguments clears any earlier ones.
+    /// </summary>
+    public void setKey(string key, bool shouldLocalize = true, params object[] formatArgs)
     {
         this.key = key;
+        this.formatArgs = formatArgs;
         if (shouldLocalize)
         {
             Localize();
